In cpl_front_calc_ssg, the code that turns a member's lines into the covering surface, and the code that cuts those lines into VIS and HID, is written out four times: for mullions, the sill, transoms and the head. The copies differ only in variable names and layout, so a change to a tolerance or to the extent check has to be made four times, and missing one makes members behave differently without any error. Each rule should exist once and serve all four passes. VIS and HID must come out exactly as today, including when a member is skipped.

The calculation handles four kinds of member, and for each it does the same geometric work. It asks Main.gVllExtmax for the extreme points, checks that exactly two came back, completes them to a rectangle, derives two contours at offsets 10 and 5, and puts both into a surface. After the panels are merged in, it runs every line through Main.gVlHide and gathers the pieces into vis and hid. The mullion, sill, transom and head passes each carry their own full version of both steps.

Comparing the four versions, I find no difference in substance. The corner order is the same, the offsets are the same, and pframe goes into the surface before sprosse every time. What varies is the name of the line list, the loop letters, the comments, and the shape of the extent check: three passes wrap the work in a positive condition, while the head returns on the negated one. Those are two spellings of one rule.

The weakness is therefore one of upkeep. The 10.0 and 5.0 are literals in four places, and nothing ties them together. If somebody widens the tolerance for transoms and overlooks the sill, the code still compiles and still produces lists; the sill is simply cut against a different margin from its neighbours. Such a slip is hard to notice, because it only shows as slightly different line ends in a drawing.

I want two private static methods next to the calculation. cpl_front_ssg_surface takes the member's lines and fills a surface, returning false if the extent is not two points. cpl_front_ssg_split takes the lines and the finished surface and appends the pieces to vis and hid. Together they cover the repeated geometry, and each has one job that can be described in a sentence.

The natural question is why not one method for the whole sequence. What sits between the two steps is the merge with neighbouring panels, and that is where the passes really differ: mullions and transoms merge alt as well as neu, while the sill merges only neu. The merge is also order-dependent, since each successful union feeds the next. Leaving it in the passes keeps that choice visible where the buffers are filled, and avoids a method with an optional buffer argument.

I also leave the erg.set calls where they are. The keys have different shapes: a mullion is stored under its index i, a transom under j and i, and the sill and head under their column. A shared writer would have to assemble key arrays from parts, which is more obscure than two plain calls per pass. Handing vis and hid back by ref fits the style already used for bvis and bhid, and the stored entries keep their exact paths.

The extent check belongs inside the surface method, because the corners taken from extrem are only meaningful once the two-point condition holds. Returning a bool lets every pass keep its own reaction. Mullions, sill and transoms enter their block only on true, and the head returns on false. I keep the head's early return as it is, since the comment beside it explains that nothing follows that could be skipped.

As a concrete case, take a mullion whose extreme points are (0,0) and (40,900). Today the box becomes (0,0), (40,0), (40,900), (0,900), is closed into sprosse, copied to pframe, and offset by 10 and 5. With the shared method the same two points go through the same calls in the same order, so the surface holds the same two contours in the same order. The only extra is an empty Vertex2Array that the caller creates and the method replaces.

The failing case needs the same care. If the extent yields one point, or fromArrayList reports failure, the present mullion condition is false and neither VIS nor HID is set. With the new method the result is false and the surface stays the empty one, but no pass looks at it: the block is not entered, or for the head the method returns. So an unusable extent still leaves the entries untouched and does not write empty lists.

For the split, suppose a sill has two lines, and gVlHide gives two visible pieces and one hidden piece for the first and returns false for the second. The present loop leaves vis with the two pieces and hid with the one, and the second line contributes nothing. The shared loop creates fresh bvis and bhid per line and appends under the same condition, so it gives two and one as well, in the same order.

One trap is where the result lists are created. The sill, transom and head passes make a fresh vis and hid for each column, right before cutting. The split method must only append and never reset, and the callers must keep creating the lists themselves, otherwise pieces of one column could leak into the next. I therefore leave those declarations in place and replace only the loops.

Callers are not affected. The calculation is started from FrontDlg through cpl_front_calc_ssg with dtaCal and dtaCal_out, and its signature stays as it is. The two new methods are private, so nothing outside the class can come to depend on them. As FrontDlg is a partial class, the names must not clash with its other parts; with the ssg prefix that is probably safe, and the compiler would reject a duplicate signature anyway.

Comments need some attention too. The remarks on the extent, the corner order and the two contours currently sit in the mullion pass, although they hold for all four, so they move with the code. The remark that the sill merges only row 0 panels stays with the sill, as it concerns that pass alone. The file header should say that boxing and splitting are shared while the merging stays with each pass, so that a reader knows where to look.

A test should pin down the equality of results rather than the new methods. A small front with sill, head, one interior mullion and one interior transom, all flagged, exercises every pass; its VIS and HID entries should match what the present code yields for the same input. A second case with a member whose lines give no two-point extent should confirm that its entries stay unset. Probably the existing dialog tests construct FrontDlg without reaching this geometry, which still has to be checked.

@@ -5,7 +5,9 @@
  * entries can only turn a flag off. Panel outlines of neighbouring fields are read from erg into
  * two rolling buffers, neu for the current column or row and alt for the previous one. Each
  * flagged member's lines are boxed, widened into a surface, merged with those panels and passed to
- * Main.gVlHide, and the VIS and HID lists are written back into erg.
+ * Main.gVlHide, and the VIS and HID lists are written back into erg. Boxing and splitting are the
+ * same for all four kinds of member and live in cpl_front_ssg_surface and cpl_front_ssg_split;
+ * which panels are merged in between is decided by each pass itself.
  */
 using System;
 using System.Collections;
@@ -102,25 +104,9 @@
             Vertex2Array sprossen = new Vertex2Array();
             if (erg.get(new object[] { "MULLION", i, "VLL" }, ref sprossen)
               && sprossen.len() != 0) {
-              // Sprossen Extrema bestimmen...
-              ArrayList extrem = Main.gVllExtmax(sprossen);
-              // gVllExtmax yields the extreme corner points of all lines of this mullion; anything
-              // other than two points skips the mullion and leaves its VIS and HID unset.
-              Point3dArray box = new Point3dArray();
-              if (box.fromArrayList(extrem) && box.len() == 2) {
-                // The insert and append complete a rectangle from the diagonal corners: with
-                // extrem = (0,0) and (40,900) the order becomes (0,0), (40,0), (40,900), (0,900).
-                box.insertAt(1, new Point3d(((Point3d)extrem[1]).x, ((Point3d)extrem[0]).y));
-                box.append(new Point3d(((Point3d)extrem[0]).x, ((Point3d)extrem[1]).y));
-                VertexArray sprosse = new VertexArray();
-                sprosse.fromPoints(box, true);
-                // Two contours are derived from the rectangle, one offset by 10 and one by 5, and
-                // together they form the starting surface.
-                VertexArray pframe = new VertexArray(sprosse);
-                pframe.offset(10.0, true);
-                sprosse.offset(+5.0, true);
-                Vertex2Array surface = new Vertex2Array(pframe);
-                surface.append(sprosse);
+              // Without a usable extent the mullion is skipped and its VIS and HID stay unset.
+              Vertex2Array surface = new Vertex2Array();
+              if (cpl_front_ssg_surface(sprossen, ref surface)) {
                 Vertex3Array union = new Vertex3Array();
                 // Each panel of the neighbouring columns is merged in; a failed union leaves
                 // surface unchanged, and on success only the first region of the result is kept,
@@ -134,19 +120,7 @@
                 // berechne Schnitte zwischen Flaeche und VLL
                 VertexArray vis = new VertexArray(),
                   hid = new VertexArray();
-                // Every line of the mullion is split against the final surface; the pieces of all
-                // lines are gathered into one flat VIS and one flat HID list, and a line for which
-                // gVlHide returns false contributes nothing.
-                for (int j = 0; j < sprossen.len(); j++) {
-                  Vertex2Array bvis = new Vertex2Array(),
-                    bhid = new Vertex2Array();
-                  if (Main.gVlHide(sprossen.getVertexArray(j), surface, ref bvis, ref bhid)) {
-                    for (int k = 0; k < bvis.len(); k++)
-                      vis.append(bvis.getVertexArray(k));
-                    for (int k = 0; k < bhid.len(); k++)
-                      hid.append(bhid.getVertexArray(k));
-                  }
-                } /* for j over sprossen */
+                cpl_front_ssg_split(sprossen, surface, ref vis, ref hid);
                 // Results are written only for flagged mullions whose VLL entry exists and is
                 // non-empty.
                 erg.set(new object[] { "MULLION", i, "VIS" }, vis);
@@ -189,22 +163,9 @@
           if (erg.get(new object[] { "SILL", i, "VLL" }, ref bsill) && bsill.len() > 0)
             sills.append(bsill);
         }
-        ArrayList extrem = Main.gVllExtmax(sills);
-        Point3dArray box = new Point3dArray();
+        Vertex2Array surface = new Vertex2Array();
         // Only row 0 panels are merged here; the sill has no alt buffer.
-        if (box.fromArrayList(extrem) && box.len() == 2) {
-        box.insertAt(1, new Point3d(((Point3d)extrem[1]).x, ((Point3d)extrem[0]).y));
-        box.append(new Point3d(((Point3d)extrem[0]).x, ((Point3d)extrem[1]).y));
-        /* diese Punkte jetzt zur Flaeche machen 
-        * um alte und bisher gesammelte Felder umlaufen */
-        VertexArray sprosse = new VertexArray();
-        sprosse.fromPoints(box, true);
-        VertexArray pframe = new VertexArray(sprosse);
-        /* ein wenig toleranz soll"s schon sein */
-        pframe.offset(10.0, true);
-        sprosse.offset(+5.0, true);
-        Vertex2Array surface = new Vertex2Array(pframe);
-        surface.append(sprosse);
+        if (cpl_front_ssg_surface(sills, ref surface)) {
         Vertex3Array union = new Vertex3Array();
         for (int i = 0; i < neu.len(); i++)
           if (Main.gRegionUnion(surface, neu.getVertex2Array(i), ref union))
@@ -217,16 +178,7 @@
             && sill.len() != 0) {
             VertexArray vis = new VertexArray(),
               hid = new VertexArray();
-            for (int j = 0; j < sill.len(); j++) {
-              Vertex2Array bvis = new Vertex2Array(),
-                bhid = new Vertex2Array();
-              if (Main.gVlHide(sill.getVertexArray(j), surface, ref bvis, ref bhid)) {
-                for (int k = 0; k < bvis.len(); k++)
-                  vis.append(bvis.getVertexArray(k));
-                for (int k = 0; k < bhid.len(); k++)
-                  hid.append(bhid.getVertexArray(k));
-              }
-            }
+            cpl_front_ssg_split(sill, surface, ref vis, ref hid);
             erg.set(new object[] { "SILL", i, "VIS" }, vis);
             erg.set(new object[] { "SILL", i, "HID" }, hid);
           }
@@ -265,20 +217,8 @@
               if (erg.get(new object[] { "TRANSOM", j, i, "VLL" }, ref bsprossen) && bsprossen.len() > 0)
                 sprossen.append(bsprossen);
             }
-            ArrayList extrem = Main.gVllExtmax(sprossen);
-            Point3dArray box = new Point3dArray();
-            if (box.fromArrayList(extrem) && box.len() == 2) {
-              box.insertAt(1, new Point3d(((Point3d)extrem[1]).x, ((Point3d)extrem[0]).y));
-              box.append(new Point3d(((Point3d)extrem[0]).x, ((Point3d)extrem[1]).y));
-              /* diese Punkte jetzt zur Flaeche machen 
-              * um alte und bisher gesammelte Felder umlaufen */
-              VertexArray sprosse = new VertexArray();
-              sprosse.fromPoints(box, true);
-              VertexArray pframe = new VertexArray(sprosse);
-              pframe.offset(10.0, true);
-              sprosse.offset(+5.0, true);
-              Vertex2Array surface = new Vertex2Array(pframe);
-              surface.append(sprosse);
+            Vertex2Array surface = new Vertex2Array();
+            if (cpl_front_ssg_surface(sprossen, ref surface)) {
               Vertex3Array union = new Vertex3Array();
               for (int j = 0; j < alt.len(); j++)
                 if (Main.gRegionUnion(surface, alt.getVertex2Array(j), ref union))
@@ -292,16 +232,7 @@
                   && vll.len() != 0) {
                   VertexArray vis = new VertexArray(),
                     hid = new VertexArray();
-                  for (int k = 0; k < vll.len(); k++) {
-                    Vertex2Array bvis = new Vertex2Array(),
-                      bhid = new Vertex2Array();
-                    if (Main.gVlHide(vll.getVertexArray(k), surface, ref bvis, ref bhid)) {
-                      for (int n = 0; n < bvis.len(); n++)
-                        vis.append(bvis.getVertexArray(n));
-                      for (int n = 0; n < bhid.len(); n++)
-                        hid.append(bhid.getVertexArray(n));
-                    }
-                  }
+                  cpl_front_ssg_split(vll, surface, ref vis, ref hid);
                   erg.set(new object[] { "TRANSOM", j, i, "VIS" }, vis);
                   erg.set(new object[] { "TRANSOM", j, i, "HID" }, hid);
                 }
@@ -335,20 +266,10 @@
           if (erg.get(new object[] { "HEAD", i, "VLL" }, ref vll) && vll.len() > 0)
             sprossen.append(vll);
         }
-        ArrayList extrem = Main.gVllExtmax(sprossen);
-        Point3dArray box = new Point3dArray();
+        Vertex2Array surface = new Vertex2Array();
         // Without a two-point extent the method returns; as this is the last step, nothing else is
         // skipped.
-        if (!box.fromArrayList(extrem) || box.len() != 2) return;
-        box.insertAt(1, new Point3d(((Point3d)extrem[1]).x, ((Point3d)extrem[0]).y));
-        box.append(new Point3d(((Point3d)extrem[0]).x, ((Point3d)extrem[1]).y));
-        VertexArray sprosse = new VertexArray();
-        sprosse.fromPoints(box, true);
-        VertexArray pframe = new VertexArray(sprosse);
-        pframe.offset(10.0, true);
-        sprosse.offset(+5.0, true);
-        Vertex2Array surface = new Vertex2Array(pframe);
-        surface.append(sprosse);
+        if (!cpl_front_ssg_surface(sprossen, ref surface)) return;
         Vertex3Array union = new Vertex3Array();
         // The merge uses only neu, that is the head cells plus any row left over from the transom
         // loop.
@@ -362,16 +283,7 @@
             && vllbuff.len() != 0) {
             VertexArray vis = new VertexArray(),
               hid = new VertexArray();
-            for (int j = 0; j < vllbuff.len(); j++) {
-              Vertex2Array bvis = new Vertex2Array(),
-                bhid = new Vertex2Array();
-              if (Main.gVlHide(vllbuff.getVertexArray(j), surface, ref bvis, ref bhid)) {
-                for (int k = 0; k < bvis.len(); k++)
-                  vis.append(bvis.getVertexArray(k));
-                for (int k = 0; k < bhid.len(); k++)
-                  hid.append(bhid.getVertexArray(k));
-              }
-            }
+            cpl_front_ssg_split(vllbuff, surface, ref vis, ref hid);
             // Stored per column under HEAD i, in the same way as for the sill.
             erg.set(new object[] { "HEAD", i, "VIS" }, vis);
             erg.set(new object[] { "HEAD", i, "HID" }, hid);
@@ -379,5 +291,48 @@
         }
       } /* end of spr_unt abzug fuer DF... */
     } /* end of cpl_front_calc_ssg */
+
+    /// <summary>  Ausgangsflaeche um alle Sprossen eines Bauteils     </summary>
+    private static bool cpl_front_ssg_surface(Vertex2Array sprossen, ref Vertex2Array surface) {
+      /* Sprossen Extrema bestimmen... */
+      ArrayList extrem = Main.gVllExtmax(sprossen);
+      Point3dArray box = new Point3dArray();
+      // gVllExtmax yields the extreme corner points of all given lines; with anything other than
+      // two points there is no surface, and the caller's one is left as it was.
+      if (!box.fromArrayList(extrem) || box.len() != 2) return false;
+      // The insert and append complete a rectangle from the diagonal corners: with
+      // extrem = (0,0) and (40,900) the order becomes (0,0), (40,0), (40,900), (0,900).
+      box.insertAt(1, new Point3d(((Point3d)extrem[1]).x, ((Point3d)extrem[0]).y));
+      box.append(new Point3d(((Point3d)extrem[0]).x, ((Point3d)extrem[1]).y));
+      /* diese Punkte jetzt zur Flaeche machen */
+      VertexArray sprosse = new VertexArray();
+      sprosse.fromPoints(box, true);
+      // Two contours are derived from the rectangle, one offset by 10 and one by 5, and together
+      // they form the starting surface.
+      VertexArray pframe = new VertexArray(sprosse);
+      /* ein wenig toleranz soll"s schon sein */
+      pframe.offset(10.0, true);
+      sprosse.offset(+5.0, true);
+      surface = new Vertex2Array(pframe);
+      surface.append(sprosse);
+      return true;
+    } /* end of cpl_front_ssg_surface */
+
+    /// <summary>  Sprossen an der Flaeche in sichtbare und verdeckte Teile schneiden     </summary>
+    private static void cpl_front_ssg_split(Vertex2Array vll, Vertex2Array surface,
+      ref VertexArray vis, ref VertexArray hid) {
+      // The pieces of all lines are appended to one flat vis and one flat hid list, which the
+      // caller supplies; a line for which gVlHide returns false contributes nothing.
+      for (int i = 0; i < vll.len(); i++) {
+        Vertex2Array bvis = new Vertex2Array(),
+          bhid = new Vertex2Array();
+        if (Main.gVlHide(vll.getVertexArray(i), surface, ref bvis, ref bhid)) {
+          for (int j = 0; j < bvis.len(); j++)
+            vis.append(bvis.getVertexArray(j));
+          for (int j = 0; j < bhid.len(); j++)
+            hid.append(bhid.getVertexArray(j));
+        }
+      }
+    } /* end of cpl_front_ssg_split */
   }
 }
